Long localized strings in GUIText menu elements run off the screen, because a text element has no way to ask for word wrapping from its name. Popups already break their text by hand. Menu texts should be able to say, in their name, how many characters wide a line may be.

ResizeText reads the second space-separated token of the object's name and splits it on commas. Numeric parts become XDir and YDir. Every other part is compared against the Names in Colors, and a part that matches nothing is silently ignored. After the anchors are settled, the double-quoted keys in the text are replaced through Loc.L. Line length is never considered. A translation much longer than the English source therefore stays on one line. BreakText already exists for this and popups call it on their text, but a laid-out menu text has no way to request it.

I will add a new kind of comma part: "W" followed by a number, as in "Title 0,1,W20". It fits the existing "Asset x,y[,Colour]" convention without touching the anchor or colour rules. The number goes through int.TryParse into a temporary, so a bare "W" or a malformed "Wx" does not reset a wrap length parsed earlier. Such a part fails the check and falls through to the colour lookup as before. A matched wrap part skips the colour loop. The one behaviour change is for a Colors entry named like "W12", which would now be read as a wrap length. That seems unlikely but still has to be checked.

The wrap must run after the localization loop, because the translated text is what needs breaking. It should also run only when FirstMenuInitialization is true. Target.text is rewritten in place, so later layout passes see text that is already localized and already broken. Running BreakText again would usually leave it unchanged, but the break windows are counted from the start of the string rather than per line, so repeated passes are not guaranteed to be stable. A zero or negative length is ignored.

Take "Title 0,1,W20" whose text localizes to "Welcome to the game arena". Today W20 matches no colour, XDir=0 and YDir=1, and the text stays on one line. With the change, XDir and YDir are the same and the text becomes "Welcome to the game\n arena". A name with only "W20" as its token still has XDir -2, so it climbs to an ancestor for its anchors exactly as before. A test should cover that climb, the unchanged colour handling, and the wrap happening only once.

@@ -405,7 +405,9 @@
     /// <summary>
     /// Name format "Asset x,y[,Colour]": the second token is split on commas. The first number goes
     /// to XDir, the horizontal anchor, and the second to YDir, the vertical one.
-    /// Non-numeric parts set the material colour from the Colors entry whose Name matches.
+    /// A part "W" followed by a number, as in "W20", wraps the localized text at that many
+    /// characters. Other non-numeric parts set the material colour from the Colors entry whose
+    /// Name matches.
     /// </summary>
     public virtual void ResizeText(GUIText Target)
     {
@@ -417,11 +419,19 @@
         // -2, so there is no vertical adjustment.
         int XDir = -2;
         int YDir = -2;
+        // 0 means no wrapping was asked for.
+        int WrapLength = 0;
         if (SplitName.Length > 1)
         {
             SplitName = SplitName[1].Split(new char[] { ","[0] });
             for (int i = 0; i < SplitName.Length; i++)
             {
+                int Wrap;
+                if (SplitName[i].StartsWith("W") && int.TryParse(SplitName[i].Substring(1), out Wrap))
+                {
+                    WrapLength = Wrap;
+                    continue;
+                }
                 if (!int.TryParse(SplitName[i], out _))
                 {
                     int ColorIndex = default(int);
@@ -487,6 +497,12 @@
             {
                 Target.text = Target.text.ToUpper();
             }
+        }
+        // The wrap is applied once, on the first pass, since the text is rewritten in place and
+        // later passes would see it already broken.
+        if (WrapLength > 0 && FirstMenuInitialization)
+        {
+            Target.text = BreakText(Target.text, WrapLength);
         }
         // Same record-then-restore scheme as the textures, with its own OriginalTextIndex, for
         // both offset and font size.
